Reading a profile entry from XML stops at the first fault and leaves the profile half filled. If Department is missing, the top group, the enabled flag and the first six user fields are already overwritten, and the caller gets a bare null reference error that names nothing. An unusable enable value fails in yet another way.

An entry should be taken over completely or not at all. A faulty one should raise a single XmlException that says which entry it is and lists every missing element or attribute and any unsupported enable value. Valid entries must load exactly as today.

setProperty mixes two jobs: it looks things up in the XML and assigns them to the profile in the same statement. It sets strTopGroupName from the node name first, then the enabled flag, then ten user fields and two group fields one after another. Any lookup that fails interrupts that sequence in the middle, and whatever was assigned before stays assigned.

Take an entry called Author with enable set to On, a LoginID of u01, and no Department element. Under the present lines strTopGroupName becomes Author, intEnable becomes On, and FirstName, LastName, FullName, LoginID, EmailAddress and PhoneNumber are copied. Then SelectSingleNode returns null for Department and the InnerText access throws a NullReferenceException. The object now holds the new login next to whatever department, network environment, group and notes it had before.

That state is worse than a plain failure, because nothing marks the profile as incomplete. A caller that catches the exception and carries on holds an object that looks ordinary. I know that intEnable decides whether a user counts as being in the pool and that strTopGroupName is set when profiles are handled in the repository, so a mixture of old and new values in those members can probably influence later decisions.

The second weakness is the report. A null reference says nothing about which element is absent or which entry is concerned. The enable attribute has several failure modes of its own: absent gives a null reference, a word such as Yes gives an ArgumentException from Enum.Parse, and 5 parses but is refused by the setter with an ArgumentOutOfRangeException. Someone repairing a damaged file also learns about one fault per attempt.

So I separate reading from applying. The first half of setProperty reads the enable value and both sets of child texts into local variables, and notes each fault in a list. If the list is not empty it throws, and no member has been touched at that point. Only after that do the assignments run, in the same order as now and from values that are known to be present.

One alternative is to keep the present sequence and restore the old values in a catch block. That needs a copy of fourteen values plus code to put them back, and it still reports only the first fault. Another is to check each lookup on the spot and throw a better message there, which fixes the wording but not the half-filled object. Reading everything first solves both with less machinery.

The required element names belong in two arrays, one for the user identifier and one for the group identifier, built from the existing public constants. A single helper can then walk either list. It returns a dictionary keyed by element name, and the assignment lines index it with the same constants they use today. Notes appears under both parents, so each parent gets its own dictionary and the two texts cannot collide. The price is that a new field has to go into the array as well as into an assignment; forgetting the array makes the indexer throw on the first valid entry, so the slip cannot stay hidden.

A missing parent needs care. If UserIdentifier itself is absent, listing all ten of its children would bury the real cause, so the helper records only the parent and returns an empty dictionary. An element that is present but empty is not a fault: InnerText gives an empty string today and that must remain a legitimate value, since a group entry probably leaves most user fields blank.

For the enable attribute I keep Enum.Parse, so Off, On, 0 and 1 are accepted as they are now and the spelling stays case sensitive. The helper catches ArgumentException for text that is no member, and OverflowException for a number too large for the underlying int. A value that parses but is not a member, such as 5, is tested with the same check the intEnable setter applies. I move that check into one small method used by both, so the reader can never approve something the setter then refuses. The setter itself keeps its exception and its text.

XmlException is the natural type to throw: it comes from a namespace the class already uses, and the cause is the content of the document. This is a visible change for anyone who catches NullReferenceException or ArgumentException around setProperty. Catching a null reference on purpose is unlikely, but the call sites still have to be checked for it. A null clsData is a programming error, not a faulty entry, and goes on failing as a null reference.

The message has to identify the entry, because several entries probably share the same element name. I use the LoginID if it was read and is not empty, otherwise the group Name, otherwise a fixed text saying there is no identifier. With the Author example the result is: Profile entry Author (u01) cannot be read: element UserIdentifier/Department is missing. The profile keeps all its earlier values.

A second example shows the collecting. Suppose the same entry also has enable set to 5 and lacks Notes under GroupIdentifier. Today it stops at the setter with 5 as the parameter name, after strTopGroupName has already changed. With the new reading the message names the unsupported value 5 first, then UserIdentifier/Department, then GroupIdentifier/Notes, separated by semicolons, and strTopGroupName is untouched.

The guarantee covers everything that can go wrong with the XML. It does not cover the property setters of the two identifier objects; those are probably plain stores, and if one of them did throw, the assignments before it would remain. I do not want to build a rollback for that. The comments that describe assignment as reading goes along, in the file header, on the _strTopGroupName field and inside setProperty, have to describe the new behaviour as well.

Tests should pin down a full entry that loads with every field as before, including empty elements, and enable given both as On and as 1. For failures, I would fill a profile from a good entry, feed it a faulty one, and assert that each member still has its first value. Separate cases belong to a missing UserIdentifier producing exactly one fault, to enable being absent, Yes, 5 or an oversized number, and to a message that lists several faults in reading order.

@@ -2,11 +2,13 @@
  * Abstract profile that reads one user or group entry from XML into identifier objects held by its
  * base class. The public constants name the XML elements and attributes the reader expects, and
  * the enums type the user-or-group and enabled flags, which are stored as raw ints. setProperty
- * takes an element whose name becomes the top group path, parses its enable attribute, then fills
- * the user and group identifiers from fixed child elements. Subclasses must supply the
+ * takes an element whose name becomes the top group path and reads its enable attribute and fixed
+ * child elements. It assigns them only when the whole entry is usable, and otherwise throws one
+ * exception that lists every fault. Subclasses must supply the
  * duplicate-check key, the group test and equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ManagerTool.User
@@ -30,6 +32,7 @@
         /// <summary>
         /// MTProfileClassの変数を格納する変数のXMLノード　属性名
         /// </summary>
+        /// <remarks>Required on every entry; holds a name or number of the Enable enum.</remarks>
         public const string cXML_USR_ATTRI_ENABLE = "enable";
 
         /// <summary>
@@ -92,6 +95,30 @@
         /// </summary>
         public const string cXML_USR_GRP_ELEM_NOTES = "Notes";
 
+        /// <summary>
+        /// UserIdentifierに必須の子要素名（空要素は可）
+        /// </summary>
+        private static readonly string[] cUSR_REQUIRED_ELEMS = {
+            cXML_USR_ELEM_FIRST_NAME,
+            cXML_USR_ELEM_LAST_NAME,
+            cXML_USR_ELEM_FULL_NAME,
+            cXML_USR_ELEM_LOG_ID,
+            cXML_USR_ELEM_EMAIL_ADDR,
+            cXML_USR_ELEM_PHONE_NUM,
+            cXML_USR_ELEM_DEPART,
+            cXML_USR_ELEM_NETWORK_ENV,
+            cXML_USR_ELEM_GROUP,
+            cXML_USR_GRP_ELEM_NOTES
+        };
+
+        /// <summary>
+        /// GroupIdentifierに必須の子要素名（空要素は可）
+        /// </summary>
+        private static readonly string[] cGRP_REQUIRED_ELEMS = {
+            cXML_GRP_ELEM_NAME,
+            cXML_USR_GRP_ELEM_NOTES
+        };
+
 
         /// <summary>
         /// MTProfileClassの変数を格納する変数のXMLノード　要素名　Type的
@@ -102,6 +129,26 @@
         /// MTProfileClassの変数を格納する変数のXMLノード　要素名　Type的
         /// </summary>
         public const string cTRANSCRIPT = "Transcriptionist";
+
+        /// <summary>
+        /// 読み出し失敗のメッセージ　{0}:要素名　{1}:識別名　{2}:不備の一覧
+        /// </summary>
+        private const string cFAULT_SUMMARY = "Profile entry {0} ({1}) cannot be read: {2}";
+
+        /// <summary>
+        /// 要素がない場合のメッセージ　{0}:要素のパス
+        /// </summary>
+        private const string cFAULT_MISSING_ELEM = "element {0} is missing";
+
+        /// <summary>
+        /// 属性がない場合のメッセージ　{0}:属性名
+        /// </summary>
+        private const string cFAULT_MISSING_ATTRI = "attribute {0} is missing";
+
+        /// <summary>
+        /// 属性値が不正な場合のメッセージ　{0}:属性名　{1}:属性値
+        /// </summary>
+        private const string cFAULT_BAD_ATTRI = "attribute {0} has the unsupported value \"{1}\"";
 
         
         /// <summary>
@@ -149,7 +196,7 @@
             set {
                 // Example: (Enable)2 fails this check and throws with "2" as the parameter name,
                 // so only 0 and 1 are ever stored.
-                if( !Enum.IsDefined( typeof(Enable), value) ) {
+                if( !isUsableEnable(value) ) {
                     throw new ArgumentOutOfRangeException( ((int)value).ToString(), "It is argument not support.");
                 }
                 _intEnable = (int)value; 
@@ -201,8 +248,8 @@
         /// </summary>
         private int			_intEnable;
         /// <summary>
-        /// Holds the element name passed to setProperty, or whatever a caller sets through
-        /// strTopGroupName.
+        /// Holds the element name of the last entry that setProperty accepted, or whatever a
+        /// caller sets through strTopGroupName.
         /// </summary>
         private string		_strTopGroupName;
         
@@ -243,36 +290,115 @@
         /// XMLノードからデータを読み出す
         /// </summary>
         /// <param name="clsData">XMLノード</param>
+        /// <exception cref="XmlException">必須の要素・属性がない、または値が不正な場合</exception>
         public void setProperty(XmlNode clsData)
         {
+            // Read the whole entry first. Nothing is assigned while a fault can still turn up, so
+            // a rejected entry leaves this profile as it was.
+            List<string> lstFaults = new List<string>();
+            Enable enumEnable = readEnable(clsData, lstFaults);
+            Dictionary<string, string> usr = readChildTexts(clsData, cXML_USR_ELEM_IDENTIFIER, cUSR_REQUIRED_ELEMS, lstFaults);
+            Dictionary<string, string> grp = readChildTexts(clsData, cXML_GRP_ELEM_IDENTIFIER, cGRP_REQUIRED_ELEMS, lstFaults);
+            if( lstFaults.Count > 0 ) {
+                throw new XmlException(createFaultMessage(clsData, usr, grp, lstFaults));
+            }
+
             // The node's element name, not its text, becomes strTopGroupName.
             strTopGroupName = clsData.Name;
-            // Enum.Parse accepts the names Off and On or a numeric string. "1" gives On, while a
-            // number such as "5" parses but is then rejected by the intEnable setter with
-            // ArgumentOutOfRangeException. A missing enable attribute makes the indexer return
-            // null, and the Value access then throws.
-            intEnable = (MTProfileClass.Enable) System.Enum.Parse(typeof(MTProfileClass.Enable), clsData.Attributes[cXML_USR_ATTRI_ENABLE].Value);
-
-            // Every child read here must exist. SelectSingleNode returns null for a missing
-            // element, and the following InnerText access then throws, leaving the fields read
-            // before it already assigned.
-            XmlNode usr = clsData.SelectSingleNode(cXML_USR_ELEM_IDENTIFIER);
-            this.clsUserIdentifier.strFirstName          = usr.SelectSingleNode(cXML_USR_ELEM_FIRST_NAME).InnerText;
-            this.clsUserIdentifier.strLastName           = usr.SelectSingleNode(cXML_USR_ELEM_LAST_NAME).InnerText;
-            this.clsUserIdentifier.strFullName           = usr.SelectSingleNode(cXML_USR_ELEM_FULL_NAME).InnerText;
-            this.clsUserIdentifier.strLoginID            = usr.SelectSingleNode(cXML_USR_ELEM_LOG_ID).InnerText;
-            this.clsUserIdentifier.strEmailAddress       = usr.SelectSingleNode(cXML_USR_ELEM_EMAIL_ADDR).InnerText;
-            this.clsUserIdentifier.strPhoneNumber        = usr.SelectSingleNode(cXML_USR_ELEM_PHONE_NUM).InnerText;
-            this.clsUserIdentifier.strDepartment         = usr.SelectSingleNode(cXML_USR_ELEM_DEPART).InnerText;
-            this.clsUserIdentifier.strNetworkEnv         = usr.SelectSingleNode(cXML_USR_ELEM_NETWORK_ENV).InnerText;
-            this.clsUserIdentifier.strGroup              = usr.SelectSingleNode(cXML_USR_ELEM_GROUP).InnerText;
-            this.clsUserIdentifier.strNotes              = usr.SelectSingleNode( cXML_USR_GRP_ELEM_NOTES ).InnerText;
+            intEnable = enumEnable;
+
+            this.clsUserIdentifier.strFirstName          = usr[cXML_USR_ELEM_FIRST_NAME];
+            this.clsUserIdentifier.strLastName           = usr[cXML_USR_ELEM_LAST_NAME];
+            this.clsUserIdentifier.strFullName           = usr[cXML_USR_ELEM_FULL_NAME];
+            this.clsUserIdentifier.strLoginID            = usr[cXML_USR_ELEM_LOG_ID];
+            this.clsUserIdentifier.strEmailAddress       = usr[cXML_USR_ELEM_EMAIL_ADDR];
+            this.clsUserIdentifier.strPhoneNumber        = usr[cXML_USR_ELEM_PHONE_NUM];
+            this.clsUserIdentifier.strDepartment         = usr[cXML_USR_ELEM_DEPART];
+            this.clsUserIdentifier.strNetworkEnv         = usr[cXML_USR_ELEM_NETWORK_ENV];
+            this.clsUserIdentifier.strGroup              = usr[cXML_USR_ELEM_GROUP];
+            this.clsUserIdentifier.strNotes              = usr[cXML_USR_GRP_ELEM_NOTES];
 
             // The group identifier is read from its own child element; the Notes element name is
             // shared by both identifiers, each read under its own parent.
-            XmlNode grp = clsData.SelectSingleNode(cXML_GRP_ELEM_IDENTIFIER);
-            this.clsGroupIdentifier.strName             = grp.SelectSingleNode(cXML_GRP_ELEM_NAME).InnerText;
-            this.clsGroupIdentifier.strNotes            = grp.SelectSingleNode( cXML_USR_GRP_ELEM_NOTES ).InnerText;
+            this.clsGroupIdentifier.strName             = grp[cXML_GRP_ELEM_NAME];
+            this.clsGroupIdentifier.strNotes            = grp[cXML_USR_GRP_ELEM_NOTES];
+        }
+
+        /// <summary>
+        /// 使用可否フラグが定義済みの値かどうかを取得する。
+        /// </summary>
+        private static bool isUsableEnable(Enable enumEnable)
+        {
+            return Enum.IsDefined(typeof(Enable), enumEnable);
+        }
+
+        /// <summary>
+        /// 使用可否フラグを読み出す。不備はlstFaultsに追加する。
+        /// </summary>
+        private static Enable readEnable(XmlNode clsData, List<string> lstFaults)
+        {
+            XmlAttribute attr = clsData.Attributes[cXML_USR_ATTRI_ENABLE];
+            if( attr == null ) {
+                lstFaults.Add(string.Format(cFAULT_MISSING_ATTRI, cXML_USR_ATTRI_ENABLE));
+                return Enable.Off;
+            }
+
+            try {
+                // Accepts the names Off and On or a numeric string. "5" parses as well, so the
+                // result still has to be checked.
+                Enable enumEnable = (Enable)Enum.Parse(typeof(Enable), attr.Value);
+                if( isUsableEnable(enumEnable) ) {
+                    return enumEnable;
+                }
+            }
+            catch( ArgumentException ) {
+                // Not a member name; reported below.
+            }
+            catch( OverflowException ) {
+                // A number too large for the enum; reported below.
+            }
+
+            lstFaults.Add(string.Format(cFAULT_BAD_ATTRI, cXML_USR_ATTRI_ENABLE, attr.Value));
+            return Enable.Off;
+        }
+
+        /// <summary>
+        /// 親要素の下にある必須要素のテキストを読み出す。不備はlstFaultsに追加する。
+        /// </summary>
+        /// <returns>戻り値：要素名をキーとしたテキストを返します。</returns>
+        private static Dictionary<string, string> readChildTexts(XmlNode clsData, string strParent, string[] aryNames, List<string> lstFaults)
+        {
+            Dictionary<string, string> dicTexts = new Dictionary<string, string>();
+            XmlNode parent = clsData.SelectSingleNode(strParent);
+            if( parent == null ) {
+                // Report the parent alone; listing all its children would hide the cause.
+                lstFaults.Add(string.Format(cFAULT_MISSING_ELEM, strParent));
+                return dicTexts;
+            }
+
+            foreach( string strName in aryNames ) {
+                XmlNode child = parent.SelectSingleNode(strName);
+                if( child == null ) {
+                    lstFaults.Add(string.Format(cFAULT_MISSING_ELEM, strParent + "/" + strName));
+                } else {
+                    dicTexts.Add(strName, child.InnerText);
+                }
+            }
+            return dicTexts;
+        }
+
+        /// <summary>
+        /// 不備の一覧からメッセージを作成する。識別名はLoginID、なければグループ名とする。
+        /// </summary>
+        private static string createFaultMessage(XmlNode clsData, Dictionary<string, string> usr, Dictionary<string, string> grp, List<string> lstFaults)
+        {
+            string strId;
+            if( !usr.TryGetValue(cXML_USR_ELEM_LOG_ID, out strId) || strId.Length == 0 ) {
+                if( !grp.TryGetValue(cXML_GRP_ELEM_NAME, out strId) || strId.Length == 0 ) {
+                    strId = "no identifier";
+                }
+            }
+            return string.Format(cFAULT_SUMMARY, clsData.Name, strId, string.Join("; ", lstFaults.ToArray()));
         }
     
     }
